Dialog pages cannot change how their dialog looks once it has been wrapped. The shell takes the OK and Cancel captions and the title once, at construction, so a page that sets them from its real context, or while the dialog is open, is ignored. When a page's CanOK or CanCancel changes, the shell announces nothing, so buttons can keep a stale enabled state. An open dialog should follow its page on captions, title, Cancel visibility and enabled states. A caption or title that a caller sets on the shell should hold until the page changes its own.

The shell has two ways of reading its page today, and neither is enough for a page that changes. The captions and the display name are copied in the constructor, straight after Init is called with null. CanOK and CanCancel are forwarded on every query. The first goes stale because nothing copies again. The second is always right when asked, but nobody is told when to ask again.

The caption gap is easiest to see in ExecuteAsync. It calls Init a second time, now with the context it was given, and then goes on to show the window. That second Init is the natural moment for a page to decide that its button should read "Delete" and not "OK", yet the copies were made before it. The constructor comment says so openly: a page that changes its captions later does not change the shell's buttons.

The enabled states fail in a quieter way. A binding or an action guard reads CanOK and then waits for a change notice from the object it is bound to, which is the shell. The page raises its notice on itself, and the shell passes nothing on. A page that starts with CanOK false and turns it true after the user fills in a field would probably leave the OK button grey until something else forces a new query.

ActiveItem is an IScreen and the page is assigned to it directly, so the page is an IScreen and brings PropertyChanged with it. I therefore need nothing new from the page contract. The shell can listen to the page and either repeat the notice under its own name or take a fresh copy.

One alternative is to make the captions forward to the page as CanOK does. That would be shorter, but both caption properties have public setters on the shell, and a caller may set one after construction. Pure forwarding would either lose that value or push it into the page. I keep the shell's own storage and copy into it.

Copying blindly has a similar flaw. If every notice copied every caption, a caller's "Save" would be wiped out by the first unrelated notice from the page. So I remember the value last taken from the page for each of the three texts and copy only when the page now holds something different. The caller's text then survives until the page really changes its own, and from then on the page wins.

Take a page whose OK caption is "OK" after Init(null) and "Delete" after Init(context). Under the present lines the shell holds "OK" from the constructor and still holds "OK" when the window opens. Under the new lines the constructor stores "OK" both as the caption and as the last page value, the comparison after the second Init finds "Delete" against "OK", and the shell takes "Delete" before the window manager is asked for anything.

Now take a caller that sets the shell's caption to "Save" while the page stays at "OK" throughout. The remembered page value is "OK", the page still says "OK", the two match and "Save" is left alone. That is what the caller gets today. Only when the page moves on, say to "Apply", does the shell follow it.

The constructor needs care over null. If it used the same comparison, a page with a null DisplayName would match the initially null remembered value and the shell would keep whatever name its base class gives it, whereas today it receives null. So the constructor assigns all three unconditionally and records them at the same time, and the comparison applies only afterwards.

I start listening when the shell is activated and stop when it is deactivated. Subscribing in the constructor would leave a page that outlives its shell holding on to it, and subscribing in ExecuteAsync would miss a shell that is handed to a window manager directly. Activation should cover both routes, and the framework probably calls activation and deactivation in matching pairs, so one subscription exists at a time. I attach before calling the base method, because the base probably activates the page there and a page may well change itself at that point.

Anything that happens while the shell is not listening has to be caught up on. Activation therefore also compares the texts once and raises notices for CanOK and CanCancel, which matters if the same shell is shown twice and its view is reused. The comparison straight after Init in ExecuteAsync overlaps with that on purpose: it lets the window be built with the right title and captions, so they do not change just after it appears.

The caption properties have to announce their own changes, since plain automatic properties would take the new text and leave the button as it was. ButtonCancelCaption has a second duty, because the comment below it says that an exactly empty caption hides Cancel while null leaves it visible. A change from "Cancel" to an empty caption must therefore also announce ButtonCancelVisible. The rule itself stays as it is. DisplayName belongs to the base class, which probably announces it already.

A notice with a null or empty property name conventionally means that everything may have changed, so I treat it as covering both enabled states. For the texts I run the comparison on every notice, whatever its name. It is three string comparisons, it needs no list of names to keep in step, and it does nothing when the page's texts are unchanged. Detaching comes first in OnDeactivateAsync, so notices the page raises while closing no longer reach a shell on its way out, and the completion check below it is left untouched.

A test can use a small fake page and a listener on the shell. After activation, changing the page's CanOK with a notice should produce a CanOK notice from the shell, and an empty-name notice should produce both CanOK and CanCancel. Setting the page's cancel caption to empty should change the shell's caption and announce ButtonCancelVisible. A caller's "Save" should survive an unrelated notice and give way to a new page caption. After deactivation the shell should stay silent, and after a second activation a single page change should arrive once. The null DisplayName case deserves its own check against the constructor.

@@ -6,10 +6,13 @@
  * method, then ReturnResultAsync copies the page's result, raises Completed and closes the window.
  * The completionRaised flag makes Completed fire once per showing, so closing the window any other
  * way reports a cancellation from OnDeactivateAsync instead.
+ * While the shell is active it listens to the page's PropertyChanged, so that changed captions, a
+ * changed display name and changed enabled states reach the open window.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Frameworks.WizardFrameworkNet6.Contracts.PL.Dialogs;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,30 +22,52 @@
     {
         private readonly IDialogPageViewModel innerContent;
         private bool completionRaised;
+        private string buttonOKCaption;
+        private string buttonCancelCaption;
+        // The values last taken from the page. They can differ from the shell's own values when a
+        // caller has set those.
+        private string pageOKCaption;
+        private string pageCancelCaption;
+        private string pageDisplayName;
 
         public DialogShellViewModel(IDialogPageViewModel content)
         {
             ActiveItem = content;
             innerContent = content;
             innerContent.Init(null);
-            // Captions are read once here, so a page that changes its caption properties later
-            // does not change the shell's buttons.
-            ButtonOKCaption = innerContent.ButtonOKCaption;
-            ButtonCancelCaption = innerContent.ButtonCancelCaption;
-
-            DisplayName = innerContent.DisplayName;
+            // The first copy is unconditional, so that even a null from the page is taken over;
+            // later changes go through CopyPageCaptions.
+            ButtonOKCaption = pageOKCaption = innerContent.ButtonOKCaption;
+            ButtonCancelCaption = pageCancelCaption = innerContent.ButtonCancelCaption;
+
+            DisplayName = pageDisplayName = innerContent.DisplayName;
         }
 
         //IDialog
         public bool CanOK => innerContent.CanOK;
         /// <summary>
-        /// Unlike the captions, the enabled states are read from the page on every query.
+        /// Unlike the captions, which are copied, the enabled states are read from the page on
+        /// every query; the shell repeats the page's change notices for them while it is active.
         /// </summary>
         public bool CanCancel => innerContent.CanCancel;
         public object Result { get; set; }
         public bool Cancelled { get; set; }
-        public string ButtonOKCaption { get; set; }
-        public string ButtonCancelCaption { get; set; }
+        public string ButtonOKCaption
+        {
+            get => buttonOKCaption;
+            set => Set(ref buttonOKCaption, value);
+        }
+        public string ButtonCancelCaption
+        {
+            get => buttonCancelCaption;
+            set
+            {
+                if (Set(ref buttonCancelCaption, value))
+                {
+                    NotifyOfPropertyChange(nameof(ButtonCancelVisible));
+                }
+            }
+        }
         /// <summary>
         /// Only an exactly empty caption hides Cancel; a null caption is not equal to string.Empty,
         /// so the button stays visible.
@@ -66,6 +91,8 @@
         public async Task ExecuteAsync(ActionExecutionContext context)
         {
             innerContent.Init(context);
+            // The real context may have changed the captions; the window is built with them.
+            CopyPageCaptions();
             // Cleared on each showing so that this showing can raise Completed again.
             completionRaised = false;
 
@@ -103,8 +130,23 @@
             await TryCloseAsync(!Cancelled);
         }
 
+        protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+        {
+            // Attached before the base call, so that changes made while the page itself is being
+            // activated are heard.
+            innerContent.PropertyChanged += OnPagePropertyChanged;
+            // Catches up with changes made while the shell was not listening.
+            CopyPageCaptions();
+            NotifyOfPropertyChange(nameof(CanOK));
+            NotifyOfPropertyChange(nameof(CanCancel));
+
+            await base.OnActivateAsync(cancellationToken);
+        }
+
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
+            innerContent.PropertyChanged -= OnPagePropertyChanged;
+
             await base.OnDeactivateAsync(close, cancellationToken);
 
             // Reached when the window closes without OK or Cancel, for example from its own close
@@ -120,6 +162,43 @@
             }
         }
 
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notice without a name means that every property of the page may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(CanOK))
+            {
+                NotifyOfPropertyChange(nameof(CanOK));
+            }
+            if (allChanged || e.PropertyName == nameof(CanCancel))
+            {
+                NotifyOfPropertyChange(nameof(CanCancel));
+            }
+
+            CopyPageCaptions();
+        }
+
+        /// <summary>
+        /// Takes over only what the page has changed since the last copy, so a caption or display
+        /// name that a caller set on the shell stays until the page changes its own.
+        /// </summary>
+        private void CopyPageCaptions()
+        {
+            if (pageOKCaption != innerContent.ButtonOKCaption)
+            {
+                ButtonOKCaption = pageOKCaption = innerContent.ButtonOKCaption;
+            }
+            if (pageCancelCaption != innerContent.ButtonCancelCaption)
+            {
+                ButtonCancelCaption = pageCancelCaption = innerContent.ButtonCancelCaption;
+            }
+            if (pageDisplayName != innerContent.DisplayName)
+            {
+                DisplayName = pageDisplayName = innerContent.DisplayName;
+            }
+        }
+
         public void Populate()
         {
         }
